The point table definition reports itself as valid even when the header row is 0 or below, or when the first data row is at or above the header row. A sheet set up this way cannot be read correctly, yet IsValid gives it a pass. Row changes also never update IsValid. The definition should count only when data starts below a real header row, and should re-check whenever either row changes.

Today IsValid depends only on the five column mappings. ValidateDefinition checks that LocationIdColumn, EastingColumn, NorthingColumn, CollarElevationColumn and DepthColumn are non-empty, and only the column setters call it. HeaderRow and FirstDataRow use plain SetProperty setters. Their own summary says they are not checked against each other. So a definition with all five columns mapped, HeaderRow = 3 and the default FirstDataRow = 2 reports IsValid = true, and so does HeaderRow = 1 with FirstDataRow = 1. The view model gates its work on PointTableDefinition.IsValid, and ValidatePointTable rejects a definition only when IsValid is false. An impossible row layout therefore gets past both gates and reaches the code that reads the sheet using HeaderRow.

The fix has two parts, and both are needed. The validation rule must include the rows: HeaderRow must be at least 1, since sheet rows are numbered from 1, and FirstDataRow must be strictly greater than HeaderRow. The row setters must also call ValidateDefinition the same way the column setters do. Without that, changing a row after the columns are mapped would leave IsValid stale. I could instead clamp or auto-correct FirstDataRow when HeaderRow moves. That would silently change a value the user typed, and the class so far only reports validity and never rewrites mappings. So I reject that approach and let IsValid carry the verdict.

For the examples, with all five columns mapped: HeaderRow = 3 and FirstDataRow = 2 gives true now and false after the fix. Raising FirstDataRow to 4 brings it back to true. HeaderRow = 1 and FirstDataRow = 1 goes from true to false. HeaderRow = 0 and FirstDataRow = 2 also becomes false. The defaults of 1 and 2 still pass, so a fresh definition whose columns are auto-matched behaves as it does today.

Setting the rows one at a time can make IsValid flip briefly. For example, raising HeaderRow to 5 while FirstDataRow is still 2 gives false until FirstDataRow is raised too. That is the correct reading of the intermediate state, and bindings simply receive two change events. Because ValidateDefinition still requires all five columns, a row change made before any column is mapped computes false. IsValid therefore still starts false and stays false until every column is set. Only the reason given in its comment changes: validation no longer runs only from the five column setters. That comment, the row summary and the ValidateDefinition summary all need rewording to match. The whitespace and duplicate-name rules stay exactly as they are.

A test should do the following:
- Map all five columns and confirm IsValid is true at the default rows.
- Set HeaderRow to 3 and expect false, then set FirstDataRow to 4 and expect true.
- Set FirstDataRow equal to HeaderRow and expect false.
- Set HeaderRow to 0 and expect false.
- Confirm that a PropertyChanged event for IsValid fires when a row change flips the result.

@@ -76,21 +76,29 @@
         }
 
         /// <summary>
-        /// HeaderRow and FirstDataRow are not checked against each other, so a data row at or above
-        /// the header row is accepted here.
+        /// HeaderRow must be at least 1 and FirstDataRow must lie below it; both setters re-run
+        /// validation so IsValid follows every change to either row.
         /// </summary>
         private int _headerRow = 1; // holder for HeaderRow
         public int HeaderRow
         {
             get => _headerRow; // Get the header row
-            set => SetProperty(ref _headerRow, value); // Set the header row
+            set 
+            { 
+                SetProperty(ref _headerRow, value); // Set the header row
+                ValidateDefinition(); // Validate the definition
+            }
         }
 
         private int _firstDataRow = 2; // holder for FirstDataRow
         public int FirstDataRow
         {
             get => _firstDataRow; // Get the first data row
-            set => SetProperty(ref _firstDataRow, value); // Set the first data row
+            set 
+            { 
+                SetProperty(ref _firstDataRow, value); // Set the first data row
+                ValidateDefinition(); // Validate the definition
+            }
         }
 
         /// <summary>
@@ -105,8 +113,8 @@
         }
 
         /// <summary>
-        /// Stays false until the first mapping is set, because validation only runs from the five
-        /// column setters.
+        /// Starts false and stays false until all five column mappings are set; validation runs from
+        /// the column setters and from the two row setters.
         /// </summary>
         private bool _isValid; // holder for IsValid
         public bool IsValid
@@ -123,8 +131,9 @@
         }
 
         /// <summary>
-        /// Valid means all five columns hold a non-empty name; whitespace counts as set, and
-        /// duplicate names across fields are allowed.
+        /// Valid means all five columns hold a non-empty name and the first data row lies below a
+        /// header row of at least 1; whitespace counts as set, and duplicate names across fields
+        /// are allowed.
         /// </summary>
         private void ValidateDefinition()
         {
@@ -138,6 +147,11 @@
                                 !string.IsNullOrEmpty(NorthingColumn) && 
                                 !string.IsNullOrEmpty(CollarElevationColumn) && 
                                 !string.IsNullOrEmpty(DepthColumn);
+
+            // Check that data starts below a header row that exists on the sheet
+            isValidDefinition = isValidDefinition && 
+                                HeaderRow >= 1 && 
+                                FirstDataRow > HeaderRow;
                                 
 
             // Assigned through the private setter so that bindings get a change event whenever the
